The attribute model can only say whether there are pending changes, not how many. Apply takes over the edited values and drops the deleted rows in one go, so a host that shows the grid should be able to tell the user beforehand how many fields are modified and how many will be dropped. Please make both numbers available for binding. A row that is both modified and deleted counts as deleted only. The numbers and the existing changed state must always agree, also when rows are added to or removed from the list outside Apply, which the changed state ignores today.

What the model offers today is one bit. RowChanged sets HasChanges to the result of an Any over EditorRows, true as soon as one row has IsModified or IsDeleted, and Apply sets it back to false at the end. Nothing distinguishes one corrected value from ten dropped fields, although Apply treats the two quite differently: a modified row stays and gets its Value as OriginalValue, while a deleted row leaves the collection for good.

A host could count for itself by walking EditorRows and testing the two flags, but it would also have to listen to every row and to the collection to keep a label current. The model already hears about both, because RowChanged and EditorRowsChanged are its own handlers. So the numbers belong here, as two read-only bindable properties next to HasChanges: ModifiedRowCount and DeletedRowCount. I keep them as plain integers and do not build a sentence, since wording is the business of whoever shows the grid.

The one question of meaning is a row that carries both flags. Apply removes every row with IsDeleted before it looks at values, so the new value of such a row never becomes its OriginalValue. Counting it as modified would promise something Apply does not do. I therefore test IsDeleted first and count IsModified only for the other rows. That also makes the two counts disjoint, so their sum is the number of changed rows and HasChanges is simply that sum being above zero, which is the same condition as the present Any.

Take four rows: material is modified, coating is modified and then deleted, length is deleted, width is untouched. Under the present lines the only answer is HasChanges true. With the counts the model says ModifiedRowCount 1 and DeletedRowCount 2, and HasChanges is still true. After Apply two rows remain, both counts are 0 and HasChanges is false as before.

The second gap is the collection itself. When a row leaves EditorRows, the handler only takes RowChanged off it and does not look at the changed state again. If the only modified row is removed by a direct call on the collection, HasChanges stays true today, with no row left to justify it. A count that went stale in the same way would be worse than none, because a number invites trust. So the handler has to refresh the state as well, and in that example the result becomes ModifiedRowCount 0 and HasChanges false. The reverse holds too: a row that is already flagged when it is added now counts at once, instead of waiting for the next flag change.

All three values should come from one place. I put the counting into a private method, UpdateChangeState, which walks EditorRows once and sets the two counts and then HasChanges. Keeping running totals, adding and subtracting on each notification, would avoid the walk, but it would need the previous state of each row and would drift on a Clear, where the collection reports no old items. Recounting cannot drift, and the present Any already walks the rows on each flag change. Setting HasChanges last means that a listener who reacts to it finds the counts already matching.

Apply needs care once the collection handler refreshes the state. It removes the deleted rows one by one and then clears IsModified row by row, so a bound number would count down through every intermediate value. More importantly, if the pending changes are only deletions, HasChanges would fall to false on the last removal, before the remaining rows have taken over their values. Today that happens after both loops. I want to keep that order, so a flag, m_isApplying, holds the refresh back while Apply reworks the rows, and a single refresh follows.

The flag must not survive a failure. Removing a row or clearing its mark raises notifications, and a listener may throw. If the flag stayed set, the counts would be frozen from then on. For that reason the loops go into a try with a finally that resets the flag and refreshes; after an exception the state then describes the rows as they actually stand. I set the flag only after Applied has been raised, so an owner handling that event still sees the full counts, and anything it does to the rows is reflected immediately.

The unconditional HasChanges = false goes away in favour of that refresh. At that point no row with IsDeleted is left and every IsModified has been cleared, so the outcome is the same false. The scroll handling stays outside the try and keeps its place after the changed state: with a saved top index of 2 and two rows left, TopDisplayedRowIndex still becomes 1. I know the WPF control reads and restores that index, and it has no need to change.

One thing I leave alone: a Clear on the collection carries no old items, so the handler does not detach from those rows. That does not harm the counts, because they come from EditorRows and not from the sender, but a detached row that is edited later could still set SelectedFieldName. That is a separate matter, and mixing it in here would blur the purpose.

Tests should pin the four-row example before and after Apply, including the row with both flags. They should check that removing the only modified row clears HasChanges and that adding a flagged row sets it. A further case should record the PropertyChanged notifications for DeletedRowCount during an Apply with two deletions and expect exactly one, provided Set raises only on a real change, which it probably does. Inside Applied, the counts should still hold their values from before.

@@ -11,13 +11,16 @@
     /// The attributes of the selected objects of one object type, a row a field. An edited row becomes the selected
     /// field and marks the model changed; Apply hands the changes to the owner (Applied), then takes the values as
     /// shown and drops the deleted rows, keeping the grid's scroll position. The host that shows the model sets
-    /// CloseCommand.
+    /// CloseCommand. ModifiedRowCount and DeletedRowCount tell how many rows the next Apply takes over and drops.
     /// </summary>
     public class AttributeViewModel : ObservableObject
     {
         private string m_selectedFieldName;
         private int m_topDisplayedRowIndex;
         private bool m_hasChanges;
+        private int m_modifiedRowCount;
+        private int m_deletedRowCount;
+        private bool m_isApplying;
 
         public AttributeViewModel(Guid objectTypeId, string objectTypeDisplayName)
         {
@@ -57,6 +60,21 @@
             }
         }
 
+        /// <summary>The rows whose value the next Apply takes over; a row that is deleted as well is not among them.</summary>
+        public int ModifiedRowCount
+        {
+            get { return m_modifiedRowCount; }
+            private set { Set(ref m_modifiedRowCount, value); }
+        }
+
+        /// <summary>The rows the next Apply drops, modified or not.</summary>
+        public int DeletedRowCount
+        {
+            get { return m_deletedRowCount; }
+            private set { Set(ref m_deletedRowCount, value); }
+        }
+
+        /// <summary>True while any row is modified or deleted.</summary>
         public bool HasChanges
         {
             get { return m_hasChanges; }
@@ -68,14 +86,22 @@
             PreserveScrollInfo?.Invoke();
             int top = TopDisplayedRowIndex;
             Applied?.Invoke(this, EventArgs.Empty);
-            foreach (var row in EditorRows.Where(r => r.IsDeleted).ToList())
-                EditorRows.Remove(row);
-            foreach (var row in EditorRows)
+            m_isApplying = true;
+            try
             {
-                row.OriginalValue = row.Value;
-                row.IsModified = false;
+                foreach (var row in EditorRows.Where(r => r.IsDeleted).ToList())
+                    EditorRows.Remove(row);
+                foreach (var row in EditorRows)
+                {
+                    row.OriginalValue = row.Value;
+                    row.IsModified = false;
+                }
             }
-            HasChanges = false;
+            finally
+            {
+                m_isApplying = false;
+                UpdateChangeState();
+            }
             TopDisplayedRowIndex = Math.Min(top, Math.Max(EditorRows.Count - 1, 0));
         }
 
@@ -91,6 +117,7 @@
                 foreach (AttributeEditorRow row in e.OldItems)
                     row.PropertyChanged -= RowChanged;
             }
+            UpdateChangeState();
         }
 
         private void RowChanged(object sender, PropertyChangedEventArgs e)
@@ -99,7 +126,26 @@
             if (e.PropertyName == nameof(AttributeEditorRow.Value) || e.PropertyName == nameof(AttributeEditorRow.IsDeleted))
                 SelectedFieldName = row.FieldName;
             if (e.PropertyName == nameof(AttributeEditorRow.IsModified) || e.PropertyName == nameof(AttributeEditorRow.IsDeleted))
-                HasChanges = EditorRows.Any(r => r.IsModified || r.IsDeleted);
+                UpdateChangeState();
+        }
+
+        /// <summary>Recounts the changed rows. Held back while Apply reworks the rows, which then settles the state once.</summary>
+        private void UpdateChangeState()
+        {
+            if (m_isApplying)
+                return;
+            int modified = 0;
+            int deleted = 0;
+            foreach (var row in EditorRows)
+            {
+                if (row.IsDeleted)
+                    deleted++;
+                else if (row.IsModified)
+                    modified++;
+            }
+            ModifiedRowCount = modified;
+            DeletedRowCount = deleted;
+            HasChanges = modified + deleted > 0;
         }
     }
 }
